Make loading of cached external-link data tolerate bad or missing positions. Today a sheetData index is used without checking that the linked workbook has a sheet at that position, a row number of 0 becomes row index -1, and a cell with no reference still goes to the address parser as if it had one. Cached values can end up under a wrong position or disturb the load. Cells without a reference should take the column after the previous cell in their row. Sheets, rows and cells whose position cannot exist should be skipped, leaving the other cached data loaded.

The cached values of a linked workbook are addressed in three steps: the sheetData element gives a sheet index, the row element gives a row number, and the cell element gives an A1 reference whose column is kept for the v element. Each handler takes what the reader returns and passes it straight on. Nothing between reading and use asks whether the position can exist, so one odd attribute in the file decides where a value lands, or whether the lookup works at all.

The row handler shows this most plainly. It computes (int)rowIndex - 1 and passes the result to GetRowValues. A row number of 0 therefore asks for row index -1. A number above the last row of the sheet passes just as easily, and because the value is read as a uint, a very large one probably turns negative in the cast. What GetRowValues does with a negative index still has to be checked, but no answer it could give is useful, since no such row exists.

The sheet handler has the same gap. It casts sheetIndex to int and calls GetWorksheetReference. The sheet names are what give an index its meaning, so with two names only 0 and 1 point at anything. An index of 5 is handed over all the same. The lookup probably either fails or invents a reference to a sheet the link never named, and the rows beneath it would then hang on that.

The cell handler has two distinct problems. A reference that is absent is still sent to ParseA1CellAddress, which has nothing to parse. In the spreadsheet format the reference on such a cell is optional, so a file that leaves it out is not even malformed. And when a reference is present but gives no usable column, whatever comes out is stored in _currentColumnIndex, and LoadVElement uses it without question in SetCachedValue.

For absent references I want the usual reading: the cell sits directly to the right of the one before it, and the first cell of a row is in column A. That needs a memory of where the next cell goes. I could derive it from _currentColumnIndex plus one, but then the value -1 would have to mean both "start of row" and "unusable cell", and a cell following a broken one would silently land in column A. A separate _nextColumnIndex keeps the two meanings apart: 0 at the start of a row, one past the last placed cell afterwards, and -1 once the position is lost.

After a cell with an unusable column, I let any following cells without references be skipped as well, until one states its column again. Guessing would be easy, for instance by pretending the broken cell occupied the next free column, but a cached value under the wrong column is worse than a missing one, because a formula reading the link would show a plausible wrong number. A cell with its own good reference resumes the count at once.

For skipping I follow what these handlers already do when their object is missing: return without pushing. A rejected row pushes no row values, so the cells inside it find nothing to write to, and a rejected sheetData pushes no worksheet reference for its rows. The v element is the one place that needs its own check, since the row values of a good row are still on the stack when one of its cells is unusable. There a negative _currentColumnIndex means return before the value is converted or stored.

Throwing an exception on a bad position is the other candidate, and I reject it. This data is only a cache of another file's contents, and refusing to open a whole workbook because one cached cell has a bad address would be out of proportion. The cost is that skipped entries are absent from the loaded reference, so they are probably gone if the workbook is saved again. For positions that cannot exist, that seems acceptable.

The limits are the Excel 2007 ones, 1048576 rows and 16384 columns, which fit the WorkbookFormat.Excel2007 already passed to the parser. I keep them as private constants next to the column fields. The column count fits in a short, and so does _nextColumnIndex after the last column: following column index 16383 it becomes 16384, which the range check then refuses. The sheet check compares an int count with a uint index, which C# widens to long, so a huge index cannot wrap round and slip through.

Take row 3 with a first cell at C3 holding 10 and a second cell without a reference holding 20. Under the present lines the first value goes to column index 2, and the second depends on what the parser makes of an empty reference. Under the new lines the second cell takes _nextColumnIndex, which is 3, so 20 is cached in column D. If neither cell has a reference, they land at 0 and 1. For a row numbered 0, the present lines ask for index -1, while the new ones return before GetRowValues is called.

The fields live on the part manager, and the program registers the single Instance as a prototype and also passes it when creating link parts. The new field therefore shares the lifetime of _currentColumnIndex. Setting it to 0 for every accepted row means nothing carries over from an earlier row or an earlier part.

Tests should pin down a row whose cells all lack references, a mix of stated and missing ones, and a missing reference right after column XFD. They should also cover row numbers 0, 1, 1048576 and 1048577, and a sheet index equal to the number of names, each beside good data that must still load. One case needs a closer look: a reference of plain garbage. I expect the parser to report a negative column there, but if it throws instead, that has to be handled in the parser, because these lines only judge the column it returns.

@@ -329,8 +329,10 @@
 		/// <summary>
 		/// Acts only inside a row, where row values are on the stack. The A1 reference is parsed so
 		/// that its column can be stored for LoadVElement; the parsed row is discarded because the
-		/// enclosing row element already chose the row values. The cell type is then pushed onto
-		/// the context stack, and this class does not read it back itself.
+		/// enclosing row element already chose the row values. A cell without a reference takes the
+		/// column after the previous cell in its row. The cell type is then pushed onto the context
+		/// stack, and this class does not read it back itself. A cell whose column cannot be
+		/// determined pushes nothing, and LoadVElement skips its value.
 		/// </summary>
 		private static void LoadCellElement(XmlPartManagerBase partManager)
 		{
@@ -346,8 +348,30 @@
 			SpreadsheetMLMain.ReadCellElement(partManager, out cellReference, out st_CellType, out sId);
 
 			ObjectModelExternalLinkPartManager objectModelPartManager = (ObjectModelExternalLinkPartManager)partManager;
-			int rowIndex;
-			Utilities.ParseA1CellAddress(cellReference, WorkbookFormat.Excel2007, System.Globalization.CultureInfo.InvariantCulture, out objectModelPartManager._currentColumnIndex, out rowIndex);
+			short columnIndex;
+			if (String.IsNullOrEmpty(cellReference))
+			{
+				// The reference is optional. Without one, the cell sits directly after the
+				// previous cell in the row.
+				columnIndex = objectModelPartManager._nextColumnIndex;
+			}
+			else
+			{
+				int rowIndex;
+				Utilities.ParseA1CellAddress(cellReference, WorkbookFormat.Excel2007, System.Globalization.CultureInfo.InvariantCulture, out columnIndex, out rowIndex);
+			}
+
+			if (columnIndex < 0 || MaxColumnCount <= columnIndex)
+			{
+				// The position in the row is lost, so any following cells without a reference are
+				// skipped too, until a cell states its column again.
+				objectModelPartManager._currentColumnIndex = -1;
+				objectModelPartManager._nextColumnIndex = -1;
+				return;
+			}
+
+			objectModelPartManager._currentColumnIndex = columnIndex;
+			objectModelPartManager._nextColumnIndex = (short)(columnIndex + 1);
 
 			partManager.ContextStack.Push(st_CellType);
 		}
@@ -471,6 +495,15 @@
 
 			uint rowIndex;
 			SpreadsheetMLMain.ReadRowElement(partManager, out rowIndex);
+
+			// A row number of 0, or one past the last row of a sheet, names no row. Nothing is pushed
+			// for it, so the cells inside it find no row values and are skipped.
+			if (rowIndex < 1 || MaxRowCount < rowIndex)
+				return;
+
+			// Cells without a reference are counted from the first column of each row.
+			ObjectModelExternalLinkPartManager objectModelPartManager = (ObjectModelExternalLinkPartManager)partManager;
+			objectModelPartManager._nextColumnIndex = 0;
 
 			// Row numbers in the file are 1-based, so 1 is taken off to undo the +1 the save side adds.
 			partManager.ContextStack.Push(worksheetReference.GetRowValues((int)rowIndex - 1));
@@ -563,6 +596,11 @@
 			bool refresh;
 			SpreadsheetMLMain.ReadSheetDataElement(partManager, out sheetIndex, out refresh);
 
+			// An index with no matching sheet name refers to no sheet. Nothing is pushed for it, so
+			// the rows inside it are skipped.
+			if (externalWorkbookReference.WorksheetNames.Count <= sheetIndex)
+				return;
+
 			WorksheetReferenceSingle worksheetReference = externalWorkbookReference.GetWorksheetReference((int)sheetIndex) as WorksheetReferenceSingle;
 
 			partManager.ContextStack.Push(worksheetReference);
@@ -630,6 +668,12 @@
 				return;
 
 			ObjectModelExternalLinkPartManager objectModelPartManager = (ObjectModelExternalLinkPartManager)partManager;
+
+			// LoadCellElement found no usable column for this cell, so its value has no place in
+			// the row.
+			if (objectModelPartManager._currentColumnIndex < 0)
+				return;
+
 			object o = ObjectModelCommonPartHelpers.LoadVElementHelper(partManager, objectModelPartManager._currentColumnIndex);
 			worksheetRowValues.SetCachedValue(objectModelPartManager._currentColumnIndex, o);
 		}
@@ -672,10 +716,27 @@
 
 		/// <summary>
 		/// Column of the most recently read cell, written by LoadCellElement and read by
-		/// LoadVElement. Because this class is used through the single Instance, this is state
-		/// shared across every load that uses it.
+		/// LoadVElement, or -1 if that cell has no usable column. Because this class is used
+		/// through the single Instance, this is state shared across every load that uses it.
 		/// </summary>
 		private short _currentColumnIndex;
+
+		/// <summary>
+		/// Column given to the next cell that has no reference of its own. LoadRowElement sets it
+		/// to 0 for each row and LoadCellElement moves it past each cell, or sets it to -1 when
+		/// the position in the row is no longer known.
+		/// </summary>
+		private short _nextColumnIndex;
+
+		/// <summary>
+		/// Number of rows in an Excel 2007 worksheet, which is also its highest 1-based row number.
+		/// </summary>
+		private const int MaxRowCount = 1048576;
+
+		/// <summary>
+		/// Number of columns in an Excel 2007 worksheet; valid 0-based column indexes are below it.
+		/// </summary>
+		private const short MaxColumnCount = 16384;
 
 		/// <summary>
 		/// The constructor is private, so this shared instance and its registered callbacks serve
